ICommandBar and ICommandPaint are all-or-nothing contracts. Code that only needs to find a command by ID or position must accept the whole bar, including Init, Merge and the painter. Code that only needs to push commands or show their menus has the same problem, and code that only reads a painter's sizes gets SetImage and Dispose too. Let callers depend on just finding commands, just dispatching them, or just reading paint sizes. Every bar and painter must still offer everything it does now, and classes that implement these contracts with ordinary public members must compile unchanged.

ICommandBar has no base interface today, so it is the only type through which anyone can reach a command table. It declares the ID and position lookups, the indexer, both PushCommand overloads, ProcessPush and ShowCommandMenu. Next to those sit Init, Merge, ReserveCommands, DelayedInit and the settable Painter. A method that wants to turn an ID into a command has to ask for all of that, and its signature says nothing about how little it uses.

ICommandPaint has the same problem on a smaller scale. ListGapText, SizeFull, SizeGap, SeparatorGap and SelectorBox are all get-only, and they are what layout code needs. They are only available on a type that also has SyncSystem, SetImage, settable Font and Style, and Dispose. The comment above the interface says that whoever replaces ICommandBar.Painter should dispose the old painter, so ownership matters here. Handing a disposable object to code that only reads a gap width blurs that ownership.

The groups are already there in the declarations. Finding a command is GetCommandPosFromID, GetCommandFromPos and the indexer. Dispatching is the two PushCommand overloads, ProcessPush and ShowCommandMenu. The five paint sizes form the third group. I give each group its own interface, named ICommandLookup, ICommandDispatcher and ICommandPaintMetrics, and let the existing wide interfaces inherit them. ICommandPaint keeps IDisposable itself, so the metrics view has no Dispose.

The obvious alternative is to leave the wide interfaces as they are and add separate narrow ones with the same members repeated. That fails in two ways. A bar would not convert to the narrow type unless each implementing class also listed it, and if the wide interface both inherited and redeclared a member, the compiler would warn about hiding and there would be two slots for one operation. Moving the declarations into base interfaces keeps exactly one declaration of each member and makes the conversion implicit for every bar and painter.

Another option is a set of static helpers that take an ICommandBar and expose only a lookup. That would still require the full bar as the argument, so it would not remove the dependency. Adding new members to the existing interfaces is worse, because every implementing class would then have to supply them.

For classes that implement these contracts the move is mostly invisible. C# maps a public method to an inherited interface member just as it maps one to a directly declared member. PaintXP implements ICommandPaint and writes its SyncSystem, SetImage, Paint and OnMeasureItem as public methods, and its sizes are probably public properties as well, so it should need nothing. It also names IDisposable separately in its base list, which remains legal.

The one form that does break is an explicit implementation. A class that writes int ICommandPaint.SelectorBox compiles today because ICommandPaint declares that property. Once ICommandPaintMetrics declares it, the compiler rejects the old qualifier and wants ICommandPaintMetrics.SelectorBox. The same goes for the lookup and dispatch members qualified with ICommandBar. I still have to check the bar classes for that style before relying on an untouched build.

Callers holding the wide types see no difference in source. The toolbar code calls GetCommandPosFromID and then GetCommandFromPos on its bar. Take an ID of 27 that the bar maps to position 3: today both calls bind to members declared on ICommandBar and reach the bar's own methods with 27 and then 3. With the split, the same calls find the members through inheritance and run the same two methods with the same arguments. What changes is that a helper doing this can declare its parameter as ICommandLookup and accept the same bar, which is impossible now because no such type exists.

The paint sizes behave the same way. Suppose a painter reports SelectorBox as 20 and ListGapText as 6, and a layout routine adds them. It gets 26 through ICommandPaint today and 26 through either interface afterwards. The gain is in what the routine cannot do: with an ICommandPaintMetrics parameter, calling Dispose or assigning Font does not compile without a cast.

The PushCommand overloads need to stay together. One returns a bool and takes bSendListEvent, while the other returns nothing and takes a point, a handler and menu flags, and the comment on the first refers to the overload below it. Putting both in ICommandDispatcher, in the same order, keeps that comment true and keeps overload resolution within one interface. ProcessPush and ShowCommandMenu go with them, since both belong to acting on a command and not to setting up the table.

I leave OnDrawItem, OnMeasureItem, OnCommandChange and LoadTransparentBitmap on ICommandBar. They are calls made back into the bar by painters and by the command system, and a painter already receives the full bar. Narrowing the bar parameter in the painter's own methods would change signatures that PaintXP has to match, so those signatures stay wide. The value here goes to new helpers and to callers that choose to ask for less.

GetCommandFromPos names its parameter nID although it takes a position, and the toolbar code does pass it one. Renaming it could break a caller that uses a named argument, so I keep the name and put a short comment above the declaration. A few existing comments also need attention: the file header credits ICommandBar with dispatching through PushCommand, the note on ICommand.ID points at the bar for the mapping, and the note on Font and Style speaks of the metric properties above, which will no longer be above it.

Two effects lie outside ordinary source compatibility. Reflection on an interface type does not return inherited members, so something like typeof(ICommandBar).GetMethod with the name ProcessPush would stop finding it. Nothing in these contracts suggests such use, but it is worth a search. Separately built assemblies that use the interfaces should also be rebuilt together with this one, since the declaring type of the moved members changes.

Tests can pin the shape down cheaply. One should assign a bar to both ICommandLookup and ICommandDispatcher without a cast, resolve the same ID through the bar and through the lookup view, and get the same Command instance. Another should read all five sizes from a painter through ICommandPaint and ICommandPaintMetrics and compare them. A third should check that IDisposable is assignable from ICommandPaint but not from ICommandPaintMetrics, because that separation is the easiest part to lose later. The build itself is the remaining check, as it proves that existing implementers still satisfy the contracts.

@@ -1,8 +1,9 @@
 /*
  * Contracts for the command system behind toolbars and menus. ICommand is a single item with
- * state, style, picture and text. ICommandBar owns the command table, dispatches commands through
- * PushCommand and shows command menus. ICommandUI shows menus for a bar, and ICommandPaint
- * measures and draws items for both menus and toolbars.
+ * state, style, picture and text. ICommandBar owns the command table and joins ICommandLookup,
+ * which finds commands, with ICommandDispatcher, which pushes commands and shows their menus.
+ * ICommandUI shows menus for a bar. ICommandPaint measures and draws items for both menus and
+ * toolbars, and ICommandPaintMetrics is the read-only part of it that reports sizes.
  */
 using System;
 using SysaVo.ChartFX.Base;
@@ -17,14 +18,45 @@
 		int Picture {get; set;}
 		string Text {get; set;}
 		/// <summary>
-		/// ID is read-only; ICommandBar maps an ID to its position through GetCommandPosFromID.
+		/// ID is read-only; ICommandLookup maps an ID to its position through GetCommandPosFromID.
 		/// </summary>
 		int ID {get;}
 		bool Checked {get; set;}
 		bool Enabled {get; set;}
 	};
 
-	public interface ICommandBar
+	/// <summary>
+	/// Finds commands by ID or by position, for code that only reads the command table.
+	/// </summary>
+	public interface ICommandLookup
+	{
+		int GetCommandPosFromID(int nID);
+		// despite its name, nID is a position here
+		Command GetCommandFromPos(int nID);
+		Command this[int n] {get;}
+	};
+
+	/// <summary>
+	/// Pushes commands and shows their menus, for code that does not set up the bar.
+	/// </summary>
+	public interface ICommandDispatcher
+	{
+		/// <summary>
+		/// This overload returns a bool and can raise a list event. The overload below instead
+		/// takes a screen point, a handler and menu flags, and returns nothing.
+		/// </summary>
+		bool PushCommand(object objSource, int n, ICommand cmd, bool bSendListEvent, object objExtra);
+		void PushCommand(object objSource, int n, ICommand cmd, System.Drawing.Point pt, CommandEventHandler handler, CommandMenuFlags menuFlags);
+
+		/// <summary>
+		/// ProcessPush returns an int and reports a second command through nCmd2.
+		/// </summary>
+		int ProcessPush(object objSource, int n, ICommand icmd,out int nCmd2);
+
+		void ShowCommandMenu(ICommand cmd, int nCmd, object objSource, System.Drawing.Point pt, CommandEventHandler handler, CommandMenuFlags flags, object objExtra);
+	};
+
+	public interface ICommandBar: ICommandLookup, ICommandDispatcher
 	{
 		void OnDrawItem( System.Drawing.Graphics g, System.Drawing.Font f, int nID, int nSubIndex, int x, int y, int w, int h, DrawItemCmdState state, int nParam);
 		void OnMeasureItem(MeasureItemCmdEventArgs args);
@@ -32,15 +64,7 @@
 		void OnCommandChange(object objSource, int nPos, int nID, int nPos2, int nID2);
 
 		System.Drawing.Bitmap LoadTransparentBitmap(string sName, out System.Drawing.Color clrTransparent);
-		int GetCommandPosFromID(int nID);
-		Command GetCommandFromPos(int nID);
 		bool DelayedInit(bool bForce);
-		 /// <summary>
-		 /// This overload returns a bool and can raise a list event. The overload below instead
-		 /// takes a screen point, a handler and menu flags, and returns nothing.
-		 /// </summary>
-		 bool PushCommand(object objSource, int n, ICommand cmd, bool bSendListEvent, object objExtra);
-		void PushCommand(object objSource, int n, ICommand cmd, System.Drawing.Point pt, CommandEventHandler handler, CommandMenuFlags menuFlags);
 
 		/// <summary>
 		/// Init takes a resource set, a width and three ID bounds: base, last and reserved.
@@ -48,15 +72,8 @@
 		void Init(System.Resources.ResourceSet resMgr, int nWidth, int nBaseID, int nLastID, int nReservedID);
 		int Merge(System.Resources.ResourceSet resMgr, int amount);
 		int ReserveCommands(int amount);
-		/// <summary>
-		/// ProcessPush returns an int and reports a second command through nCmd2.
-		/// </summary>
-		int ProcessPush(object objSource, int n, ICommand icmd,out int nCmd2);
-
-		void ShowCommandMenu(ICommand cmd, int nCmd, object objSource, System.Drawing.Point pt, CommandEventHandler handler, CommandMenuFlags flags, object objExtra);
 
 		ICommandPaint Painter {get; set; }
-		Command this[int n] {get;}
 		bool IgnoreDirty {get; set;}
 	};
 
@@ -85,10 +102,27 @@
 	};
 
 	/// <summary>
+	/// The read-only sizes of a painter, for code that lays out items without drawing them.
+	/// </summary>
+	public interface ICommandPaintMetrics
+	{
+		// text drawing metrics, first of all
+		int ListGapText { get;}
+
+		// new protocol: when toolbars have own dimensions..
+		System.Drawing.Size SizeFull {get; }
+		System.Drawing.Size SizeGap {get; }
+
+		int SeparatorGap {get;}
+		// leftmost area in menu is reserved for check box (or selection bullet)
+		int SelectorBox { get;}
+	};
+
+	/// <summary>
 	/// Implements IDisposable, so code that replaces ICommandBar.Painter should dispose the painter
 	/// it no longer uses.
 	/// </summary>
-	public interface ICommandPaint: IDisposable
+	public interface ICommandPaint: ICommandPaintMetrics, IDisposable
 	{
 		 // read from the system settings
 		void SyncSystem( bool bMenu, CommandStyle cmdStyle);
@@ -107,19 +141,8 @@
 		//  the actual image is layed outside the paint class
 		void SetImage(System.Drawing.Image img, int wImg, int hImg);
 
-		// text drawing metrics, first of all
-		int ListGapText { get;}
-
-		// new protocol: when toolbars have own dimensions..
-		System.Drawing.Size SizeFull {get; }
-		System.Drawing.Size SizeGap {get; }
-
-		int   SeparatorGap {get;} 
-		// leftmost area in menu is reserved for check box (or selection bullet)
-		int SelectorBox { get;}
-	
 		/// <summary>
-		/// Font and Style can be set, unlike the metric properties above, which are read-only.
+		/// Font and Style can be set, unlike the properties of ICommandPaintMetrics, which are read-only.
 		/// </summary>
 		System.Drawing.Font Font { get; set; }
 		CommandPaintStyle Style { get; set;}
